The tests for the options and touch settings each prove very little of the range a player can choose from. The options test applies, saves and reloads a single font with one middling volume pair, so silence, full volume and any other font go unchecked. The touch test looks only at the step where scale and opacity wrap round from their top value, never at the steps between or at a value above the top. Please cover the ends of the volume range, a second font, the whole touch cycle and out-of-range touch values, keeping every existing check.

The options test sets the first entry of `Game_Options.fontNames`, a music volume of 70 and an effects volume of 40, applies them, and then compares the same literals after a save and a load. That is a sound check of one point. It says nothing about 0 or 100, which are the values a player reaches by holding the slider to either end, and nothing about whether a font other than the first entry is applied and comes back.

Those ends are where a mistake would hide most easily. If applying or loading treats 0 as "not set" and falls back to a default, a muted game comes back loud, and the pair 70 and 40 never notices. A font that always resolves to the first entry also passes today, because the first entry is the only one the test ever asks for.

The touch part has a similar blind spot. It sets the scale to 15, applies `% 15 + 1`, which gives 1, and expects the setter to hold that at 5. The opacity goes from 10 to 1 and is expected at 3, with 76 as the stored byte. So only the lower limit is exercised, and only on the wrapping step. If the value read back lost a unit somewhere in the middle, the cycle would stick there and the present assertions would still pass. An upper limit missing from either setter would pass as well, since nothing above 15 or 10 is ever assigned.

For the options I prefer to turn the existing test into a theory over font index and the two volumes, rather than writing a second test beside it. The body already does the right things in the right order, including the swap to a fresh `Game_Options` before loading, and a copy would only have to be kept in step. The present values stay as the first case, so no coverage is lost. The other two cases use font index 4 and put the volumes at opposite ends, once each way, so a mix-up between music and effects also shows. I leave `Difficulty` at 1: I am less sure which other values the game accepts, and it is not part of this gap.

The expected volumes then come from the inputs. With 70 and 40 the comparisons are still 0.7 and 0.4 to three decimals, exactly as now. With 0 and 100 they become 0 for `Globals.Sound.music_volume` and 1 for `SoundEffect.MasterVolume`, and after loading the tuple has to hold 0 and 100 again. The volumes can be plain `int` parameters: the tuple comparison already sets them against uncast integer literals, so the properties are probably `int` too.

For the touch settings I start at the lowest value and take as many steps as there are values, checking after each one. The scale has eleven values, so step 1 must read 6, step 10 must read 15, and step 11, where the formula yields 1, must read 5 again. The opacity has eight values: step 7 reads 10 and step 8 is back at 3. The closing assertion that pairs 3 with the byte 76 stays as it is, because the walk ends on exactly that value.

Before each walk I assign one value just outside each end: 4 and 16 for the scale, 2 and 11 for the opacity. The lower results, 5 and 3, follow from what the test already expects when it assigns 1. The upper results, 15 and 10, are my reading of the intended limits, since those are the numbers the cycle wraps at. The setters probably clamp there already. If one does not, the failure is a real finding rather than a fault in the test.

Cleanup needs nothing new. Each options case runs through the same `finally` once saving has begun, and the touch values are still put back after the `try`, even if an assertion fails halfway round the cycle. The behaviour of the game itself is untouched; what changes is that the options test reports three cases instead of one, and that both settings are pinned at their ends as well as at a single point.

@@ -38,26 +38,29 @@
 		}
 
 		/// <summary>Options changes apply at once and come back with the saved game.</summary>
-		[Fact]
-		public void Option_changed_is_applied_and_found_again_after_save_and_load()
+		[Theory]
+		[InlineData(0, 70, 40)]
+		[InlineData(4, 0, 100)]
+		[InlineData(4, 100, 0)]
+		public void Option_changed_is_applied_and_found_again_after_save_and_load(int font, int bgm, int se)
 		{
 			GameSetup.NewGame();
 			if (Globals.ServiceProvider == null) Globals.ServiceProvider = new Fake_ServiceProvider(null);
 			var o = Globals.game_options;
 			o.Difficulty = 1;
-			o.fontName = Game_Options.fontNames[0];
-			o.bgm_volume = 70;
-			o.se_volume = 40;
+			o.fontName = Game_Options.fontNames[font];
+			o.bgm_volume = bgm;
+			o.se_volume = se;
 			o.apply();
-			Assert.Equal(0.7f, Globals.Sound.music_volume, 3);
-			Assert.Equal(0.4f, SoundEffect.MasterVolume, 3);
-			Assert.Same(Cache.Font(Game_Options.fontNames[0] + Vocab.Font_Suffix), Globals.Fonts[0]);
+			Assert.Equal(bgm / 100f, Globals.Sound.music_volume, 3);
+			Assert.Equal(se / 100f, SoundEffect.MasterVolume, 3);
+			Assert.Same(Cache.Font(Game_Options.fontNames[font] + Vocab.Font_Suffix), Globals.Fonts[0]);
 			try
 			{
 				LoadSaveUtilities.save("Save01//");
 				Globals.game_options = new Game_Options();
 				LoadSaveUtilities.load("Save01//");
-				Assert.Equal((1, Game_Options.fontNames[0], 70, 40), (Globals.game_options.Difficulty, Globals.game_options.fontName, Globals.game_options.bgm_volume, Globals.game_options.se_volume));
+				Assert.Equal((1, Game_Options.fontNames[font], bgm, se), (Globals.game_options.Difficulty, Globals.game_options.fontName, Globals.game_options.bgm_volume, Globals.game_options.se_volume));
 			}
 			finally
 			{
@@ -230,11 +233,31 @@
 		{
 			try
 			{
-				Preferences.inputScaleX = 15;
-				Preferences.inputScaleX = Preferences.inputScaleX % 15 + 1;
-				Assert.Equal(5, Preferences.inputScaleX);
-				Preferences.touchOpacityX = 10;
-				Preferences.touchOpacityX = Preferences.touchOpacityX % 10 + 1;
+				foreach (var (value, kept) in new[] { (4, 5), (16, 15) })
+				{
+					Preferences.inputScaleX = value;
+					Assert.Equal(kept, Preferences.inputScaleX);
+				}
+				// 11 scales, 5 to 15: the last step is back at the first.
+				Preferences.inputScaleX = 5;
+				for (int step = 1; step <= 11; step++)
+				{
+					Preferences.inputScaleX = Preferences.inputScaleX % 15 + 1;
+					Assert.Equal(5 + step % 11, Preferences.inputScaleX);
+				}
+
+				foreach (var (value, kept) in new[] { (2, 3), (11, 10) })
+				{
+					Preferences.touchOpacityX = value;
+					Assert.Equal(kept, Preferences.touchOpacityX);
+				}
+				// 8 opacities, 3 to 10.
+				Preferences.touchOpacityX = 3;
+				for (int step = 1; step <= 8; step++)
+				{
+					Preferences.touchOpacityX = Preferences.touchOpacityX % 10 + 1;
+					Assert.Equal(3 + step % 8, Preferences.touchOpacityX);
+				}
 				Assert.Equal((3, (byte)76), (Preferences.touchOpacityX, Preferences.instance.touchOpacity));
 			}
 			finally
